The "move all" buttons on the SMS send page copy every item across without checking what is already in the other list. Moving all of a department's staff after they were already picked puts the same person in the recipient list twice, so they probably get the same message twice. Moving all should leave exactly one entry per person.

Button5_Click adds every ListItem from SourceListBox to TargetListBox and then clears the source. Button6_Click does the same in the other direction. Neither checks whether an equal item is already in the destination. Button1_Click does check, using TargetListBox.Items.IndexOf, so only the single-item move into TargetListBox is protected.

Duplicates are easy to create. SourceListBox is refilled whenever a tree node is selected, so staff who are already in TargetListBox can appear in the source again. Suppose the item with Value "17" is already a target. The user then picks its department and presses move-all. Today TargetListBox ends up holding "17" twice. The send handler walks TargetListBox item by item, so that person probably gets two OutBox rows and two identical texts. The reverse case is similar: refill the source, then press Button6, and the source shows the same person twice.

I use the same test Button1_Click relies on, IndexOf on the destination's item collection, which compares Text and Value. I skip a match rather than copy Button1_Click's alert-and-return. Move-all is a bulk action, and stopping halfway with an alert would leave the lists half moved for no useful reason. With the skip, the matching item is dropped and the rest still move. The source is still cleared afterwards, as it is today, so the skipped entry is not lost: an equal entry already sits in the destination.

Edge cases: if the source itself holds two equal items, the first one moves and the second matches it and is skipped. The moved items are still the same ListItem objects, so their Selected state carries over exactly as before. Button4_Click, the single-item move back, still has no duplicate check, but that is a separate path and this task does not cover it. The Button5 summary says it does not check for duplicates, and the Button6 summary says it moves everything, so both comments need to change. A test should fill TargetListBox with "17", put "17" and "18" in the source, press move-all, and expect TargetListBox to hold exactly "17" and "18" with the source empty.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Moves every source item, as the same ListItem objects, into TargetListBox and then
-        /// empties the source; unlike Button1_Click, it does not check for duplicates.
+        /// empties the source. Items whose Text and Value already appear in TargetListBox are
+        /// dropped instead of added again, so a recipient is never listed twice.
         /// </summary>
         protected void Button5_Click(object sender, EventArgs e)
         {
@@ -148,7 +149,12 @@
             {
                 foreach (ListItem li in SourceListBox.Items)
                 {
-                    TargetListBox.Items.Add(li);
+                    // Unlike Button1_Click, a duplicate neither stops the move nor raises an
+                    // alert; it is simply skipped.
+                    if (TargetListBox.Items.IndexOf(li) < 0)
+                    {
+                        TargetListBox.Items.Add(li);
+                    }
                 }
                 SourceListBox.Items.Clear();
             }
@@ -195,7 +201,8 @@
             }
         }
         /// <summary>
-        /// Moves everything back to SourceListBox and empties TargetListBox.
+        /// Moves everything back to SourceListBox and empties TargetListBox. Items whose Text
+        /// and Value already appear in SourceListBox are skipped instead of added again.
         /// </summary>
         protected void Button6_Click(object sender, EventArgs e)
         {
@@ -203,7 +210,10 @@
             {
                 foreach (ListItem li in TargetListBox.Items)
                 {
-                    SourceListBox.Items.Add(li);
+                    if (SourceListBox.Items.IndexOf(li) < 0)
+                    {
+                        SourceListBox.Items.Add(li);
+                    }
                 }
                 TargetListBox.Items.Clear();
             }
